The search box in the template selection dialog is too literal. It compares the whole typed text, as one unbroken piece, with the template name only. Typing two words in the wrong order, or leaving a stray space at the end, hides the template the user wants, and typing where a template comes from finds nothing unless its name says so. A search should find templates whose name and source text between them contain all the typed words, in any order and ignoring case. Everything found today must still be found, and an empty search must still list every template.

The dialog filters its rows with a visibility function that takes the Connection out of the row and asks whether its template name contains `txtSearch.Text`, using `StringComparison.OrdinalIgnoreCase`. That is one substring test on one field. Case is already forgiven, but word order, spacing and anything other than the name are not. This matters most when there are many templates with similar names, which is exactly when somebody reaches for the search box.

Take a template named "Windows Server" whose source text is "Shared Vault". Typing "server" finds it today. Typing "server windows" does not, because that sequence never occurs in the name, and "server " with a trailing space fails for the same reason. Typing "shared" also fails, since the source text is never consulted. With the new rule all three find it: both words of "server windows" occur in the name, the trailing space yields no word of its own, and "shared" occurs in the source text.

The rule I want is that every word must occur somewhere, in the name or in the source text, and that different words may be satisfied by different fields. So "shared server" finds the same template, with one word coming from each side. "server linux" still hides it, because "linux" occurs in neither. Requiring all words, not any of them, means each further word narrows the list, which is what people expect when they keep typing.

I considered joining the name and the source text into one string and testing the words against that. It is shorter, but a separator has to be chosen, and without one a word could match across the boundary between the two. Two `Contains` calls per word say what is meant and avoid the question. I also considered only adding the source text and keeping the phrase test, but then "shared server" would still find nothing, because neither field holds the whole phrase.

The new rule only ever widens the result for a given text. If a name contains the full typed text, it necessarily contains each word in it, so nothing that is found today disappears. The cost is that a two-word search can now show extra templates where the words are apart, or where one is only in the source. I accept that, as it is the point of the request. I leave out quoting for exact phrases: it would give the quote character a special meaning and could break a search for a name that contains one.

Empty text needs no special branch. Splitting it gives no words, and `All` over an empty array is true, so every row with a Connection is shown, as now. Text made only of spaces behaves the same way after splitting. Today two spaces hide "Windows Server", since the name holds only a single one; afterwards they count as no search at all. Rows without a Connection remain hidden, because the null test still comes first.

The visibility function runs for each row, so I do not want to split the text there. `OnSearch` is the point where a new filter pass begins, so it splits the text, stores the words and then calls `Refilter`. The constructor does the same split before it assigns `VisibleFunc`, so the function never meets a null array, and any text already in the entry at that moment is respected. The existing comment says the text is read each time a row is tested, which stops being true, so it has to be rewritten along with the description at the top that speaks of names only.

The source text comes from `TemplateSourceText` on the Connection, which the function already has in hand, so no further model column is needed. I have not established whether that property can be null. A template without a source is easy to imagine, and a null there would throw in the middle of filtering, so I treat it as empty text and the template is still found by its name. The name comes from `TemplateManager.GetTemplateName`, exactly as before.

For splitting, a null separator array makes `Split` cut on any white space, so a tab pasted along with the text is handled like a space, and `RemoveEmptyEntries` takes care of doubled, leading and trailing spaces. The null needs a cast to `char[]`, because otherwise the call is ambiguous between overloads. The comparison stays `OrdinalIgnoreCase` for both fields, so matching within a word does not shift.

A test should pin down reversed words, a word found only in the source text, one word from each field, and one unmatched word hiding the row. It should also cover surrounding spaces, blank text listing everything, and a template with a null source text. The dialog's members keep their signatures, so callers need no change; what they will notice is only that the user's search finds more.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog listing the templates passed in by the caller. Templates sit in a tree store viewed
- * through a filter model, whose visibility function matches template names against the search text
- * ignoring case. The caller can set MultiSelect and AllowBlankTemplate. After Ok it reads
+ * through a filter model, whose visibility function looks for every word of the search text in the
+ * template name or its source text, ignoring case and word order. The caller can set MultiSelect
+ * and AllowBlankTemplate. After Ok it reads
  * CurrentTemplate or CurrentTemplates, their IDs and UseCredentialsFromTemplate. The credentials
  * check box is shown only when the dialog is opened with parameters; it starts from a stored
  * option, and its state is written back when the dialog closes.
@@ -39,6 +40,12 @@
 
         private readonly bool isOpenWithParameters;
 
+        /// <summary>
+        /// The words of the current search text, split once per search rather than once per row.
+        /// Empty when there is nothing to search for, which lets every template through.
+        /// </summary>
+        private string[] searchWords;
+
         public SelectTemplateWindow(ConnectionEngine engine, Connection[] templates, bool isOpenWithParameters = false)
             : this(engine, templates, isOpenWithParameters, BuilderHelper.CreateBuilder())
         {
@@ -55,14 +62,15 @@
             // The check box starts from the stored option even when it is hidden.
             chkUseTemplateCredentials.Active = OptionManager.OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate;
 
-            // The search text is read each time a row is tested, so OnSearch only has to call
-            // Refilter; empty text shows every template.
+            // The visibility function only reads searchWords, so OnSearch has to update them before
+            // it calls Refilter; blank text gives no words and shows every template.
+            this.searchWords = SplitSearchText(txtSearch.Text);
             filterTemplates.VisibleFunc = ((ITreeModel model, TreeIter iter) =>
             {
                 // Column 2 holds the Connection, the third value appended below; rows without one
                 // are hidden.
                 var template = model.GetValue(iter, TV_TEMPLATE_VALUE) as Connection;
-                return template != null && TemplateManager.GetTemplateName(template).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase);
+                return template != null && this.MatchesSearch(template);
             });
 
             foreach ( Connection templateConnection in templates )
@@ -119,6 +127,30 @@
         /// </summary>
         public bool UseCredentialsFromTemplate => this.isOpenWithParameters && chkUseTemplateCredentials.Active;
 
+        /// <summary>
+        /// Splits on any white space. Leading, trailing and repeated spaces produce no words.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array stands for all white space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the template's name or in its source text. Some
+        /// words can match the name while others match the source text.
+        /// </summary>
+        private bool MatchesSearch(Connection template)
+        {
+            var name = TemplateManager.GetTemplateName(template);
+            // A template without a source text can still be found by its name.
+            var source = template.TemplateSourceText ?? string.Empty;
+
+            return this.searchWords.All(word =>
+                name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                source.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         void OnOk(object sender, EventArgs args)
         {
             // With no selection the dialog simply stays open.
@@ -138,6 +170,8 @@
 
         void OnSearch(object sender, EventArgs args)
         {
+            // The words must be current before the rows are tested again.
+            this.searchWords = SplitSearchText(txtSearch.Text);
             filterTemplates.Refilter();
         }
 
